A DynamicView with no controller of its own, and whose model has no default one, falls back to the controller of the container around it. That lookup happens only when the context is built. If the view gets its model before it is placed in a container, or before the surrounding view has its context, it keeps running without a controller. A later change of the surrounding view's controller is missed too. Such a view should pick up its container's controller once that is available and follow later changes, keeping its model state. Explicitly chosen controllers must stay untouched.

The controller for an on-demand context comes from one chained expression: m_viewController first, then UIModelDescriptor.GetDefaultController for the model, then the controller found by following ParentContainer links. The result goes straight into a new UIViewDataContext held in m_viewContext. The first two sources belong to the view and its model. The third belongs to the surroundings, and the surroundings can change after the context is built. Nothing records which source won, so nothing can tell later that the answer has gone out of date.

Two ordinary sequences run into this. The first is building a view in code. UIViewResolver creates a DynamicView, sets LazyViewCreation to false and then assigns DataContext. The view probably has no parent at that moment, so if the model brings no default controller, the container lookup has nothing to offer. The context is fixed with a null controller, and placing the view inside a container afterwards does not revisit it.

The second is nesting. WinForms creates child controls before it calls OnCreateControl on their parent. A DynamicView inside another one therefore leaves lazy mode first and asks the outer view's Manager.Root.ViewContext for a controller while the outer root is still empty. The inner view settles on null, and moments later the outer view pushes a context with a perfectly good controller that the inner one never sees.

Take a model m without a default controller and an outer view whose controller is c1. Today the inner view, built early, holds the pair (m, null), and it still holds (m, null) after the outer root receives (m0, c1). With the new lines the outer push reaches the inner view, which finds c1, sees that it differs from null, and rebuilds to (m, c1). If the outer view later switches to c2, the present code leaves an inner view that inherited c1 on c1, while the new code moves it to (m, c2).

The missing piece is a memory of where the controller came from, so I add m_controllerInherited. The getter sets it to true exactly when both the explicit controller and the model's default are null, even if the container lookup then yields null as well. That null case matters most, because it is the view still waiting for a container. The order of the three sources stays as it is, and so does the lookup expression, which only moves into FindInheritedController so that two callers can share it.

When a whole context is assigned, ResetViewContext copies its parts into the fields and now clears the flag too. A caller who assigns a context with a null controller has chosen null, and the surroundings should not override that. For a view with explicit controller e inside a container with c1, the flag is false and the result is e both before and after. The same holds for a default controller that comes from the model.

The re-check lives in AdoptInheritedController. It does nothing without a cached context, without the flag, or without a container. The last condition covers removal from a parent: a view that is being taken out or torn down keeps what it has instead of rebuilding for nothing. It also adopts only a non-null controller that is a different reference from the current one, so repeated notifications are harmless.

Ignoring null is a deliberate choice. A container's root can be empty for a while, for example before the container leaves lazy mode, and treating that as an instruction to drop a working controller would make nested views rebuild twice. The price is that a view moved from a container with c1 into one that has no controller stays on c1 until the new container gets one. I prefer that to a view that loses its controller during ordinary window housekeeping.

For the notification I considered an event on the view that nested views subscribe to. It would need matching unsubscription on every reparent and on disposal, and a missed one keeps dead views alive. Walking down the Controls tree after a push needs no bookkeeping. RefreshNestedViews asks each DynamicView it meets to re-check itself and goes no deeper there, because anything inside that view has it as the nearest container. If that view does adopt a new controller and is not lazy, its own push carries the news further. Other IDynamicViewContainer controls also end the walk, for the same reason. The children are copied to an array first, since a rebuild could add or remove controls.

Every place that hands the current context to the root therefore has to go through one method, PushViewContext: handle creation, the end of lazy mode, and ResetViewContext. The LazyViewCreation setter keeps its comparison, so a root that already holds the same context is not given it again. Views that inherited from that root have already had the chance to see its controller.

The view also needs its own triggers. OnParentChanged covers being placed directly in a container or in a panel that already sits in one. It does not fire when an intermediate panel is moved, so OnHandleCreated re-checks as well, which covers a panel filled first and attached before it is shown. In OnHandleCreated a successful adoption in non-lazy mode has already pushed the context, so the method skips its usual push in that case. In lazy mode adoption only drops the cached context, and the rebuild waits for the next read.

Model state needs care. UIViewResolver assigns ModelState right after DataContext, and the root may well reset its state when it receives another context; that has to be checked. The model itself is unchanged here, so its validation state still applies. AdoptInheritedController remembers the root's state before the reset and puts it back if it was present and the root no longer holds it. Without that, simply placing a prepared view in a container could wipe errors the caller had just supplied.

Some limits remain. A container that is not a DynamicView does not announce its context, so views inside it catch up only when they are reparented or when their handle is created. Moving an already shown intermediate panel between containers is likewise noticed only at the next push from above or at the next handle creation. Hooking ParentChanged on every ancestor would close the second gap, but it brings back the subscription bookkeeping I want to avoid.

Tests should pin down the early-built view that is placed in a container holding c1 and ends with c1, and the nested pair created together where the inner view ends with the outer controller. They should also cover a switch from c1 to c2 on the outer view, and an explicit controller and a wholly assigned context with a null controller, both unchanged after reparenting. Two more cases are worth having: a view removed from its parent keeps its context instance, and a ModelState assigned before placement is still the one reported afterwards.

@@ -4,8 +4,10 @@
  * pairs a model with a controller and is either set whole or built on demand from the obsolete
  * DataContext and ViewController fields. It reaches Manager.Root.ViewContext only once lazy
  * creation is switched off: OnCreateControl switches it off, OnHandleCreated pushes the context
- * again after a handle is recreated, and OnHandleDestroyed clears it from the root. Command keys
- * go through window helper processing both before and after the panel's own handling.
+ * again after a handle is recreated, and OnHandleDestroyed clears it from the root. A controller
+ * taken from the surrounding container is not final: the view looks it up again when its parent
+ * changes, when its handle is created and when an enclosing DynamicView pushes its context. Command
+ * keys go through window helper processing both before and after the panel's own handling.
  */
 using System;
 using System.Windows.Forms;
@@ -107,11 +109,24 @@
         {
             base.OnHandleCreated(e);
 
-            // A recreated handle gets the current context back once lazy creation is off.
-            if (!LazyViewCreation)
-            {
-                Manager.Root.ViewContext = ViewContext;
-            }
+            // An ancestor may have been moved into a container since the context was built, and
+            // OnParentChanged does not report that.
+            bool adopted = AdoptInheritedController();
+
+            // A recreated handle gets the current context back once lazy creation is off. Adopting
+            // a controller has already pushed the context in that mode.
+            if (!LazyViewCreation && !adopted)
+            {
+                PushViewContext();
+            }
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            // The new parent may bring a container whose controller this view should use.
+            AdoptInheritedController();
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
@@ -199,6 +214,10 @@
         }
 
         UIViewDataContext m_viewContext;
+
+        // True when neither the view nor its model supplied the controller of the cached context, so
+        // it was looked up in the surrounding container, even if that lookup found nothing.
+        bool m_controllerInherited;
 
         public UIViewDataContext ViewContext
         {
@@ -218,12 +237,17 @@
                     {
                         // The controller is resolved in this order: the explicit controller, then
                         // the model's default controller from UIModelDescriptor, then the
-                        // controller of the first container yielded by following ParentContainer
-                        // links from this view's ParentContainer.
-                        var controller = m_viewController
-                                      ?? UIModelDescriptor.GetDefaultController(dataContext)
-                                      ?? ParentContainer.GetRecursive(x => x.ParentContainer)
-                                         .Select(x => x.Manager.Root.ViewContext?.Controller).FirstOrDefault();
+                        // controller of the surrounding container. Only the last one can change
+                        // without this view being told, so its use is remembered.
+                        object controller = m_viewController
+                                         ?? UIModelDescriptor.GetDefaultController(dataContext);
+
+                        m_controllerInherited = controller == null;
+
+                        if (m_controllerInherited)
+                        {
+                            controller = FindInheritedController();
+                        }
 
                         m_viewContext = new UIViewDataContext(dataContext, controller);
                     }
@@ -271,7 +295,7 @@
                     {
                         if ((object)Manager.Root.ViewContext != ViewContext)
                         {
-                            Manager.Root.ViewContext = ViewContext;
+                            PushViewContext();
                         }
                     }
                 }
@@ -301,11 +325,86 @@
             {
                 m_dataContext = newViewContext.Model;
                 m_viewController = newViewContext.Controller;
+                m_controllerInherited = false;
             }
 
             if (!LazyViewCreation)
             {
-                Manager.Root.ViewContext = ViewContext;
+                PushViewContext();
+            }
+        }
+
+        /// <summary>
+        /// Hands the current context to the root, then lets nested views pick up its controller.
+        /// </summary>
+        private void PushViewContext()
+        {
+            Manager.Root.ViewContext = ViewContext;
+            RefreshNestedViews(this);
+        }
+
+        /// <summary>
+        /// Returns the controller of the first container yielded by following ParentContainer links
+        /// from this view's ParentContainer, or null when there is none.
+        /// </summary>
+        private object FindInheritedController()
+        {
+            return ParentContainer.GetRecursive(x => x.ParentContainer)
+                .Select(x => x.Manager.Root.ViewContext?.Controller).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Rebuilds the cached context when its controller was inherited and the surrounding
+        /// container now offers another one. Returns true when the context was dropped for that.
+        /// </summary>
+        private bool AdoptInheritedController()
+        {
+            // A view without a container keeps the controller it has.
+            if (m_viewContext == null || !m_controllerInherited || ParentContainer == null)
+            {
+                return false;
+            }
+
+            object controller = FindInheritedController();
+
+            // A container's root may be empty for a while, so null never replaces a controller.
+            if (controller == null || ReferenceEquals(controller, m_viewContext.Controller))
+            {
+                return false;
+            }
+
+            // The model stays the same, so the state that was set for it must survive the reset.
+            var modelState = Manager.Root.ModelState;
+
+            ResetViewContext(null);
+
+            if ((object)modelState != null && !ReferenceEquals(Manager.Root.ModelState, modelState))
+            {
+                Manager.Root.ModelState = modelState;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Visits the views whose nearest container is the owner of the given control tree. The walk
+        /// stops at every container, because controls inside it inherit from that container.
+        /// </summary>
+        private static void RefreshNestedViews(Control parent)
+        {
+            // A copy is walked, since a rebuilt view may add or remove controls.
+            foreach (Control child in parent.Controls.Cast<Control>().ToArray())
+            {
+                var view = child as DynamicView;
+
+                if (view != null)
+                {
+                    view.AdoptInheritedController();
+                }
+                else if (!(child is IDynamicViewContainer))
+                {
+                    RefreshNestedViews(child);
+                }
             }
         }
 
